When AuthenticateUser returns false, the calling code has no way to learn why. A user whose credentials are refused and a check that an error cut short look exactly the same, so a logon screen can only guess whether to ask for the password again or to say that the service has a problem. After a call, let callers find out whether the user was accepted, refused, or never properly checked. The true or false result must stay as it is, existing callers must work unchanged, and a retried call must report how the retry ended.

AuthenticateUser has one channel for its answer, a bool, and two very different situations share the value false. When the check runs to its end, the method returns retValue, which starts as false and stays false if the user is refused. When an error interrupts the check and nothing is retried, control falls to the bottom of the method and returns a literal false. The comment there even admits that callers cannot tell a rejected user from a service error.

That matters because the sensible reactions differ. A refused user should look at what was typed; a user whose check never finished can type the same thing again all day without effect. The logon form creates a UserValidation, sets IsTimeOut and SingleSignOn, and keeps only the bool in blnVal, so today it has nothing to base a better message on. I want the information to be available; what the form then says is a separate decision that I leave alone.

I keep the bool return and put the extra answer beside it, as a read-only property on the same object. Changing the return type or adding an out parameter would break the existing call, while a property fits the way the class already works: SingleSignOn and IsTimeOut are properties set before the call, so reading one more after it is natural. Letting the exceptions escape would also separate the cases, but callers that rely on a plain false would then have to start catching things.

A second bool would almost do, but it would have to be read together with the return value, and it could not say that no check has finished yet. A small enum with four values says each thing once: not checked, accepted, rejected, interrupted. I nest it in the class so that it cannot collide with another type name in the namespace. I do not split interruptions by exception type. Such a split would promise more than it can keep, since a WCF call that times out throws TimeoutException, which is not a CommunicationException, and a caller would want to treat both alike.

The value has to be written in three places. At the start of the method it goes back to not checked, so that an object used twice never shows the answer of the earlier call. Just before retValue is returned it becomes accepted or rejected, after the user ID has been read, so an exception on that line still counts as an interruption. At the bottom, where unretried failures arrive, it becomes interrupted. If an outer error handler itself throws, the exception leaves the method and the value stays at not checked, which is still true.

The retry needs no extra code. After a successful reconnect the method calls itself on the same object, so the inner call resets the value and writes its own ending, and the outer call passes the inner result straight back. The bool and the property therefore always describe the same attempt.

Take a user with a wrong password while the service is healthy. Under the present lines retValue is false and the caller gets false; under the new ones the caller still gets false, and Outcome reads Rejected. Now take correct credentials with an authentication service that is down and cannot be reconnected. Today that is also false, indistinguishable from the first case; with the change it is false with Outcome at Interrupted. A successful logon returns true in both versions and now also reads Accepted.

Tests should pin down those three endings, plus a fault followed by a successful reconnect, where Outcome must match the second attempt, and an object reused after a failure, where the old value must not survive. A fresh object should read NotChecked. They probably need stand-in proxies, and I still have to check how easily those can be supplied. The comments also need care: the one at the bottom becomes false and must be rewritten, and the returns text and the header should point to the new property, because a bare false remains ambiguous for anyone who does not read it.

@@ -5,7 +5,8 @@
  * the database name and runs a domain, passwordless, workstation or plain credential check on the
  * authentication proxy. If the authentication proxy faults and its reconnect succeeds, the method
  * calls itself again; otherwise the failure is usually logged and false is returned. Callers set
- * SingleSignOn and IsTimeOut beforehand, because both steer the "AD" branch.
+ * SingleSignOn and IsTimeOut beforehand, because both steer the "AD" branch. After the call, Outcome
+ * tells a refused user apart from a check that an error cut short.
  */
 using System;
 using PRILETOR.LWServiceDataContracts;
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// The ways in which a call to AuthenticateUser can end.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No call has been made, or the last one has not run to its end.</summary>
+            NotChecked,
+            /// <summary>The check was completed and the user was accepted.</summary>
+            Accepted,
+            /// <summary>The check was completed and the user was refused.</summary>
+            Rejected,
+            /// <summary>An error stopped the check, so nothing is known about the user.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Written only by AuthenticateUser; a retried call leaves the outcome of the retry here.
+        /// </summary>
+        private CheckOutcome theOutcome = CheckOutcome.NotChecked;
+
+        /// <summary>Outcome
+        /// Property which Get how the last AuthenticateUser call ended
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get { return theOutcome; }
+        }
+
+        /// <summary>
         /// UserValidation
         /// </summary>
         public UserValidation()
@@ -75,10 +104,13 @@
         /// </summary>
         /// <param name="theLWUser">LWUser Object</param>
         /// <param name="strAuthenticationType">Authentication type(i.e EvleZaLogin Or LORetained Or ADAuthentication Or SingleSignOn or WindowsAuthetication)</param>
-        /// <returns>returns the Boolean value</returns>
+        /// <returns>true if the user is accepted; false if the user is refused or an error stopped
+        /// the check, which Outcome tells apart</returns>
         public bool AuthenticateUser(ref LWUser theLWUser, string strAuthenticationType, int strUserID = 0)
         {
             bool retValue = false;
+            // Forget the outcome of an earlier call on this object.
+            theOutcome = CheckOutcome.NotChecked;
             // A retry after a reconnect runs with the proxies that the reconnect put in LogonInfo.
             theSessionProxy = LogonInfo.TheSessionProxy;
             theAuthenticationProxy = LogonInfo.TheAuthenticationProxy;
@@ -231,6 +263,7 @@
                     }
                 }
                 strUserID = theLWUser.UserID;
+                theOutcome = retValue ? CheckOutcome.Accepted : CheckOutcome.Rejected;
                 return retValue;
             }
             catch (FaultException<LWError> Ex)
@@ -295,8 +328,9 @@
             {
                 LWErrorHandler.LogErrorToFile(ex, Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.DATABASE.ToString ());
             }
-            // Every failure that is not retried ends here and returns false, so callers cannot
-            // tell a rejected user from a service error.
+            // Every failure that is not retried ends here and returns false, just as for a
+            // rejected user; only the outcome lets callers tell the two apart.
+            theOutcome = CheckOutcome.Interrupted;
             strUserID = 0;
             return false;
         }
